A device that stops answering hangs the test that drives it. The 90-second limit on a reply is only looked at once another line has arrived, so a silent device is waited on forever, and a late one quietly yields an empty screen. A reply that is not complete within 90 seconds should fail with a TimeoutException carrying the transcript; a device that closes its output should still just end the read. A session that fails while starting or logging in must not leave its device process running, and disposing one whose device has already gone should not throw IOException.

ReadScreen looks bounded, but it is not. It computes a deadline of 90 seconds from now, then calls process.StandardOutput.ReadLine() in a loop and compares the clock with that deadline only after ReadLine returns. ReadLine on a pipe blocks until a line, or the end of the output, arrives. So the check runs exactly when the device has just said something, and never while it is silent, which is the one case a limit is for.

Take a device that prints "----" and "1: [row] A" and then locks up. Under the present lines both are appended, marks becomes 1, and the third ReadLine never returns. Ninety seconds pass with nobody looking at the clock. The test run stands still until something outside it gives up, and nothing says which step was waiting. With the new lines the wait itself ends at 90 seconds, Screen holds those two lines, and a TimeoutException is thrown.

The slow device is handled badly too, in a quieter way. Suppose the first "----" of a reply comes after 95 seconds. ReadLine returns it, the deadline has passed, and the loop breaks before AppendLine, so that marker is lost. ReadScreen returns an empty string and Screen is "". The rest of that frame is still in the pipe, so the next read picks up its closing "----" as a first marker and everything after is out of step. Under the new lines the same device produces an exception at 90 seconds, at the step that was actually slow.

The cause is that one thread does both the blocking read and the timekeeping. The fix is to separate them: a background thread does nothing but move lines from the device into a queue, and ReadScreen takes them from the queue with the time it has left. BlockingCollection fits well, because TryTake waits up to a given time, keeps the lines in order, and also returns false once the other side says no more will come.

I considered calling ReadLineAsync and waiting on the task with a timeout. That leaves a pending read on the StreamReader when the wait gives up, and a second read on a reader that is still busy is an error, so the state after a timeout is awkward. The process class can also raise an event per line, but those callbacks run on the thread pool, and test code that blocks synchronously is a poor neighbour for it. A dedicated thread is plain and has one owner for the reader.

That ownership matters in one detail. The constructor takes process.StandardOutput into a local before it starts the thread, so the thread never touches the process object. Otherwise a session disposed very early could leave the thread asking a closed process for its output. The thread is a background one, so it cannot keep the test host alive, and it ends by itself when the device closes its output, whether by quitting or by being killed.

The end of output has to stay distinct from a timeout. Today a null line breaks the loop and ReadScreen returns whatever it has, which is what a command that makes the device quit probably relies on. I keep that: the collecting thread calls CompleteAdding in a finally block, TryTake returns false, and IsCompleted tells me the device has finished rather than stalled. Only when the queue is still open do I treat the read as late.

The limit covers the whole step, as the present deadline does, not each single line. A device that chatters without ever closing a frame must also be stopped, so I check that some time is left before taking another line, even if lines are waiting. I measure with a Stopwatch instead of DateTime.UtcNow, because a clock correction during a run should neither shorten nor stretch the wait. The value stays at 90 seconds, held in one named place that the message also uses.

Throwing is a visible change, and I want it. Returning a partial step pushes the failure to a later call: the present comment itself says that with no marker Screen is empty and a later Line call throws. That later message would complain about missing text when the real story is that the device stopped. I still append the partial step to the transcript and set Screen before throwing, so the exception carries everything received so far. After a timeout the session may be out of step, so the sensible thing for a test is to let the exception end it.

Now that reading can throw, the question of who ends the process becomes pressing. If the constructor throws, the caller never receives an object, and a using statement has nothing to dispose. The factories have the same gap already: LoggedIn throws InvalidOperationException when the home tab is not selected, and the session it holds is simply dropped with its child process still running. AtLoginScreen drops its session in the same way if PastFirstRun throws.

One small private helper covers all three: it runs a step on the session, returns the session, and on any exception disposes it and rethrows with the original stack. The constructor uses it for the first screen, AtLoginScreen for PastFirstRun, and LoggedIn for its typing and tapping, including the request for the password. The signatures stay the same, so tests that write using var d = DeviceSession.LoggedIn() need no change. The failure text of LoggedIn is built before the session is disposed, so it is unaffected.

Disposing on failure exposes a weakness in Dispose. It writes "quit" and catches only InvalidOperationException. If the device has already crashed, writing to its closed pipe can raise IOException, which would escape from the helper and replace the exception that explains the failure; a using block has the same problem. I catch IOException around the write alone, so that the wait for exit, the kill and process.Dispose() still happen. A hung device still gets its 10 seconds and is then killed with its children.

I leave the queue itself undisposed. The collecting thread may still be adding the last lines when the session goes away, and disposing the collection under it would raise an exception on a thread where nobody can catch it usefully. It holds only strings, so the garbage collector is enough. For the same reason an IOException from the device's pipe counts as the end of output instead of bringing down the test host.

For tests, the essential case is a device that stays silent past the limit: the call should throw TimeoutException, and the message should contain the lines that did arrive. Tests already send d.Do("wait 2000"), so a much longer wait is probably the easiest way to provoke it, at the price of a test that takes 90 seconds. A cheaper one is to make the device quit and assert that the read returns without an exception and that Dispose is quiet afterwards. The existing flows cover the ordinary path, where two markers arrive promptly and the returned text is built as before.

@@ -6,8 +6,12 @@
  * and received, including outside effects. Tap, Type and Press find a numbered line by its text
  * and turn it into a command. The factory methods chain these calls into first-run and login
  * flows.
+ * A background thread collects the device's output, so that a device that stops answering ends
+ * in a TimeoutException and not in a test that never finishes. A session that fails before its
+ * caller receives it ends its own device process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +27,13 @@
     {
         readonly Process process;
         readonly StringBuilder transcript = new StringBuilder();
+        // Lines the device has printed and ReadScreen has not taken yet. Adding is completed when
+        // the device closes its output. It is never disposed, because the collecting thread may
+        // still be adding the last lines when the session goes away.
+        readonly BlockingCollection<string> output = new BlockingCollection<string>();
+
+        /// <summary>How long the device may take for one whole reply, up to the end of its frame</summary>
+        static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(90);
 
         public string DataDirectory { get; }
         /// <summary>最後に表示された画面（番号付きの行、ダイアログ）</summary>
@@ -62,13 +73,18 @@
             // The server address reaches the device only through this environment variable.
             start.Environment["VALLATRO_SERVER"] = serverUrl;
             process = Process.Start(start);
+            // The thread gets the reader itself, so it never touches the process object, which may
+            // be disposed before the thread ends.
+            var reader = process.StandardOutput;
+            new System.Threading.Thread(() => CollectOutput(reader)) { IsBackground = true }.Start();
             // Reads the start-up output so that the first command is not answered with the launch
-            // screen.
-            ReadScreen();
+            // screen. If that fails, the caller has no object to dispose, so the device is ended
+            // here.
+            Through(d => d.ReadScreen());
         }
 
         /// <summary>新しい端末で規約に同意し、ウォークスルーを進めてログイン画面まで来たセッション</summary>
-        public static DeviceSession AtLoginScreen(params string[] options) => new DeviceSession(null, options).PastFirstRun();
+        public static DeviceSession AtLoginScreen(params string[] options) => new DeviceSession(null, options).Through(d => d.PastFirstRun());
 
         /// <summary>規約に同意し、ウォークスルーを最後まで進めてログインを押す</summary>
         public DeviceSession PastFirstRun()
@@ -85,17 +101,15 @@
         /// </summary>
         public static DeviceSession LoggedIn(params string[] options) => LoggedIn(10000001, options);
 
-        public static DeviceSession LoggedIn(long userId, params string[] options)
-        {
-            var d = AtLoginScreen(options);
+        public static DeviceSession LoggedIn(long userId, params string[] options) => AtLoginScreen(options).Through(d =>
+        {
             d.Type("ワンタイムパスワードを入力", OneTimePassword(userId));
             d.Tap("icon_key");
             d.Tap("利用しない");
             // A selected tab is marked with an asterisk. If the home tab is not selected, the
             // login failed, and the whole transcript goes into the exception.
             if (!d.Screen.Contains("[tab*] ホーム")) throw new InvalidOperationException("not logged in:\n" + d.Transcript);
-            return d;
-        }
+        });
 
         /// <summary>クラブサイトのアプリバナーが会員に発行するワンタイムパスワード（サーバー stand-in の /share/onetime、10分・1回限り）</summary>
         public static string OneTimePassword(long userId)
@@ -134,19 +148,34 @@
         public string Type(string text, string value) => Do($"type {Line(text)} {value}");
         public string Press(string text) => Do($"press {Line(text)}");
 
+        /// <summary>
+        /// Returns the output up to the end of the next screen frame, or what there is when the
+        /// device closes its output first. Throws TimeoutException when neither happens within
+        /// ReplyLimit.
+        /// </summary>
         string ReadScreen()
         {
             var step = new StringBuilder();
             int marks = 0;
-            var deadline = DateTime.UtcNow.AddSeconds(90);
+            bool late = false;
+            var clock = Stopwatch.StartNew();
             // A step's output ends at the second "----" line, which closes the screen frame.
-            // Reaching the end of output or passing the 90-second deadline also stops the read.
             while (marks < 2)
             {
-                var line = process.StandardOutput.ReadLine();
-                if (line == null || DateTime.UtcNow > deadline) break;
-                step.AppendLine(line);
-                if (line == "----") marks++;
+                // The limit is for the whole step, so each line may only use the time still left.
+                var left = ReplyLimit - clock.Elapsed;
+                if (left > TimeSpan.Zero && output.TryTake(out var line, left))
+                {
+                    step.AppendLine(line);
+                    if (line == "----") marks++;
+                }
+                else
+                {
+                    // No line came: either the device has closed its output, which just ends the
+                    // read, or the time is up.
+                    late = !output.IsCompleted;
+                    break;
+                }
             }
             transcript.Append(step);
             var text = step.ToString();
@@ -154,14 +183,50 @@
             // Screen starts at the first marker, which drops any event lines printed before the
             // frame. With no marker, Screen is empty, so a later Line call throws.
             Screen = first < 0 ? "" : text.Substring(first);
+            // Thrown last, so that Screen and Transcript already hold the part that did arrive.
+            if (late) throw new TimeoutException($"no complete screen within {ReplyLimit.TotalSeconds} seconds:\n{Transcript}");
             return text;
         }
 
+        /// <summary>Moves the device's lines into the queue until it closes its output</summary>
+        void CollectOutput(StreamReader reader)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) output.Add(line);
+            }
+            // A broken pipe counts as the end of output. Uncaught, it would end the test host.
+            catch (IOException) { }
+            finally
+            {
+                output.CompleteAdding();
+            }
+        }
+
+        /// <summary>Runs flow on this session and returns it. If flow fails, the device is ended first</summary>
+        DeviceSession Through(Action<DeviceSession> flow)
+        {
+            try
+            {
+                flow(this);
+                return this;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             try
             {
-                process.StandardInput.WriteLine("quit");
+                // A device that has already ended cannot take the line. That must not hide the
+                // failure that led here.
+                try { process.StandardInput.WriteLine("quit"); }
+                catch (IOException) { }
                 // Gives the device 10 seconds to quit, then kills it together with its child
                 // processes.
                 if (!process.WaitForExit(10000)) process.Kill(true);
